When a panel save fails, what state the panel is left in depends on which write was called. ModifyAndUpdateDBCopy unhooks new juror and attendance rows from the panel before rethrowing, but Modify and Add let the exception through with those rows still pointing at it, so a retry or a later save can trip over the same rows again. A failed Modify or Add should leave new child rows as a failed ModifyAndUpdateDBCopy does. In all three, a panel whose juror or attendance collection is null should still surface the save error itself. Successful saves must behave as today.

Three methods here write a panel and commit at once, but only one of them cleans up when the commit fails. ModifyAndUpdateDBCopy has a catch block that puts the earlier DBSynch back, sets Panel to null on new juror and attendance rows, and rethrows. Modify and Add call _repository.UnitofWork.Save() bare, so an exception leaves the panel exactly as it stood at the moment of failure.

That matters because the commit goes through a unit of work held by the repository, which probably keeps tracking whatever is attached to it. A new row that still refers to its panel is then likely to be picked up by the next save as well, even if that row caused the failure. The catch block in ModifyAndUpdateDBCopy exists, as I read it, for that reason, and nothing about the reason is particular to that method.

Take a panel with Id 7 and a new juror row with Id 0 and PanelId 7, and let the save throw. Through ModifyAndUpdateDBCopy the juror's Panel ends up null. Through Modify today it still refers to panel 7 when the caller gets the exception. With the new code Modify goes through SaveOrUnhook, whose handler calls UnhookNewChildRows, so Panel is null there too and the same exception carries on upwards.

The second case is a brand new panel, Id 0, passed to Add with a juror whose Id and PanelId are both 0. The filter asks for PanelId > 0, so this juror keeps its Panel under the present rule, and I keep that. The existing comment spells the distinction out, so it looks deliberate: such a row belongs to a panel that has no id yet, and cutting it loose would lose the only connection between them. For Add the visible difference is therefore limited to new rows that already carry a positive PanelId. A row with a non-zero Id is also left alone, as it is today.

The simplest alternative is to have Modify call ModifyAndUpdateDBCopy. I reject it because that method also refreshes the stored copy after a successful save, and that copy serves optimistic concurrency. Someone calling Modify today does not get that refresh, and adding it silently would change what a later write compares against. The failure handling is what should be common, not the refresh.

For the same reason I don't route ModifyAndUpdateDBCopy through SaveOrUnhook. Its handler has to cover the refresh as well as the save, and it has the snapshot to put back. It keeps its own try and catch, restores DBSynch first as now, and then calls the shared UnhookNewChildRows. Modify and Add take no snapshot, since neither refreshes the stored copy. If the repository's own Modify touches DBSynch, that would need another look, but it is a separate question from the child rows.

The choice between adding and modifying is written out identically in Modify and ModifyAndUpdateDBCopy, so I move it into AddOrModify while I am reworking both. It stays outside the try in each of them, which means an exception thrown while registering the panel, before any save, still leaves without cleanup. Add keeps calling _repository.Add directly whatever the Id is, because Add has never looked at the Id and should not start.

Cleanup inside a catch block carries a risk of its own: if it throws, the real error is lost. The present lines call Where straight on PanelJurors and PanelAttendances, so a null collection would turn a save failure into an ArgumentNullException. Bringing that into Modify and Add would make them worse for such a panel than they are now, so the shared method uses the null-conditional operator on both collections. ModifyAndUpdateDBCopy gains the same protection. What this does not cover is a collection that loads lazily and needs the database at that moment; whether these collections do so still has to be checked, and ModifyAndUpdateDBCopy already has that exposure.

Callers should need no changes. The view models save through ModifyAndUpdateDBCopy and use the panel it returns, and on success it still returns the same entity after the same calls. Signatures stay put, and the new methods are private. The header comment describes unhooking as something only ModifyAndUpdateDBCopy does, so it has to say that the other two do it as well. The comment with the PanelId 7 example moves along with the rule it explains, and I add why the ToList is there: clearing Panel may alter the collection being walked.

Tests should use a repository whose unit of work throws on Save. For Modify and Add I would pin that a new juror and a new attendance with PanelId 7 come back with Panel null, that a row with PanelId 0 and a row with a non-zero Id keep theirs, and that the exception received is the very one Save threw. One case per write with null collections should pin that last point too. For ModifyAndUpdateDBCopy, the restored DBSynch after a failure deserves its own check, and a successful Modify should be shown to leave every child row hooked.

@@ -1,8 +1,9 @@
 /*
  * Exposes panel reads and writes over a repository, with each write committed at once through its
  * unit of work. ModifyAndUpdateDBCopy adds or modifies the panel depending on its id, saves, and
- * then refreshes the entity's stored copy. If the save fails, it restores the earlier DBSynch and
- * unhooks new child rows before rethrowing.
+ * then refreshes the entity's stored copy; if the save or the refresh fails, it restores the earlier
+ * DBSynch. When a save fails in ModifyAndUpdateDBCopy, Modify or Add, new child rows are unhooked
+ * from the panel before the exception is rethrown.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -44,10 +45,7 @@
 			// Copied before the add or modify so that a failed save can restore it; a null DBSynch
 			// stays null.
 			var tempDBSynch = entity.DBSynch?.Copy();
-			if (entity.Id == 0)
-				_repository.Add(entity);
-			else
-				_repository.Modify(entity);
+			AddOrModify(entity);
 			try
 			{
 				_repository.UnitofWork.Save();
@@ -56,10 +54,7 @@
 			catch
 			{
 				entity.DBSynch = tempDBSynch;
-				// A new juror (Id 0) with PanelId 7 gets Panel set to null, while one with PanelId
-				// 0 is left as it is; attendances on the next line follow the same rule.
-				entity.PanelJurors.Where(t => t.Id == 0 && t.PanelId > 0 ).ToList().ForEach(t=>t.Panel=null);
-			entity.PanelAttendances.Where(t => t.Id == 0 && t.PanelId > 0 ).ToList().ForEach(t=>t.Panel=null);
+				UnhookNewChildRows(entity);
 				throw;
 			}
 			return entity;		
@@ -67,11 +62,8 @@
 
 		public Panel Modify(Panel entity)
 		{	
-			if (entity.Id == 0)
-				_repository.Add(entity);
-			else
-				_repository.Modify(entity);
-			_repository.UnitofWork.Save();
+			AddOrModify(entity);
+			SaveOrUnhook(entity);
 			return entity;
 		}
 
@@ -84,7 +76,7 @@
 		public Panel Add(Panel entity)
 		{	
 			_repository.Add(entity);
-			_repository.UnitofWork.Save();
+			SaveOrUnhook(entity);
 			return entity;
 		}
 		
@@ -92,6 +84,41 @@
 		{	
 			return _repository.ById(Id);
 		}
+
+		// An Id of 0 marks a panel that has not been saved yet.
+		private void AddOrModify(Panel entity)
+		{
+			if (entity.Id == 0)
+				_repository.Add(entity);
+			else
+				_repository.Modify(entity);
+		}
+
+		// Commits a write that does not refresh the stored copy. ModifyAndUpdateDBCopy has its own
+		// handler, because that one must also cover the refresh and restore DBSynch.
+		private void SaveOrUnhook(Panel entity)
+		{
+			try
+			{
+				_repository.UnitofWork.Save();
+			}
+			catch
+			{
+				UnhookNewChildRows(entity);
+				throw;
+			}
+		}
+
+		// Runs while a failed save is being handled, so a null collection is skipped rather than
+		// allowed to hide the original exception.
+		private static void UnhookNewChildRows(Panel entity)
+		{
+			// A new juror (Id 0) with PanelId 7 gets Panel set to null, while one with PanelId
+			// 0 is left as it is; attendances on the next line follow the same rule. ToList is
+			// needed because clearing Panel may change the collection being walked.
+			entity.PanelJurors?.Where(t => t.Id == 0 && t.PanelId > 0 ).ToList().ForEach(t=>t.Panel=null);
+			entity.PanelAttendances?.Where(t => t.Id == 0 && t.PanelId > 0 ).ToList().ForEach(t=>t.Panel=null);
+		}
 	}
 	#endregion
 }
